The card reader tests spell out the same "empty the reader, start the poll, wait, put a card back, await the UID" sequence twice, the same throw-and-check-error-kind pair twice, and the same UID strings in many places. The two copies of the poll sequence have already drifted apart: only the first checks that the poll is still waiting while the reader is empty. The tests should state that sequence and the failure check once, use named card UIDs, and apply the same strictness in every test that polls, so the tests stay in step as they grow.

The tests drive WinscardCardReader through a file-backed winscard layer. Each test rewrites winscard.reader through the Reader helper and then acts on the reader. Two tests end with the same steps. They call Reader(ReaderName) to empty the slot and start SelectCardAsync(50, CancellationToken.None, false). They wait 300 ms, write a card back with Reader(ReaderName, "8899AABB"), and assert that the awaited poll returns "8899AABB". The steps are the same except for one line. SelectCardReturnsUidAndSelectCardAsyncWaitsForCard checks Assert.False(selecting.IsCompleted) after the delay. HaltedCardIsReadAgainOnlyAfterItLeaves skips that check.

That gap is the real cost of the duplication. In the halt test the point is that a halted card is only read again after it leaves. Without the IsCompleted check, a reader that returned the halted UID at once, before the removal was seen, would still pass. The await would just finish early with the same "8899AABB". The first test shows that the extra check belongs to this sequence. It was simply not carried over when the sequence was copied.

I want one private async helper that takes the reader and the UID to insert. It empties the slot, starts the poll, waits, asserts the poll has not completed, writes the card, and asserts the awaited result equals that UID. Both tests then call it with a single await. For the first test nothing changes: same file contents, same call, same delay, same two assertions. For the halt test the only difference is the added IsCompleted check, which makes it stricter and relaxes nothing.

Take the halt test as an example. Today, after Halt and the IdsMissmatch check, the file becomes the reader name with an empty UID line. The poll starts, 300 ms pass with no assertion, the file gets "8899AABB" back, and the await must return "8899AABB". With the helper the same file writes happen in the same order. After the 300 ms the poll must also still be pending. With an empty UID line there is no card to return, so a correct reader should still be polling at that point.

The second repeated shape is the failure check. Twice a test does Assert.Throws<CardReaderException>(() => reader.SelectCard(false)) and then Assert.Contains over ErrorDescriptor for one Error value, IdsMissmatch in one place and NotFound in the other. A small helper can take the reader and the expected Error and return the exception. The NotFound case still needs e to compare e.Message with Properties.Resources.ReadersNotFound. The halt test can ignore the return value.

I leave the wrong-name case alone. It only asserts that the message contains ReaderName and pins no Error value. Passing it through the helper would mean guessing which Error the reader reports for an unknown name, and I should not invent that. It keeps its direct Assert.Throws.

The UID literals are the last duplication. "8899AABB" appears in every test, and "04A1B2C3D4E5F6" appears twice in the first. I want two constants beside ReaderName, CardUid for "8899AABB" and OtherCardUid for "04A1B2C3D4E5F6". The first test then reads as selecting one card and waiting for a different one. The values are unchanged, so the strings written to winscard.reader are byte for byte what they are now.

The helpers write the file themselves, like every test body does, so the comment saying these tests share the file and run one after another stays true. The poll helper always empties the slot with Reader(ReaderName) before it starts. That matches both call sites, which both emptied the slot right before polling. The halt test's comment about removing the card and putting it back stays, with a note that the poll must still be waiting while the slot is empty.

The behaviour these tests should pin down after the refactor has two parts. A poll started on an empty reader must stay pending until a card appears. A card that was halted must not come back from SelectCard(false) until it has left and returned. Both tests now state the pending part the same way. The error kinds IdsMissmatch and NotFound, and the ReadersNotFound message, are checked exactly as before.

@@ -14,6 +14,8 @@
     public class WinscardCardReaderTests
     {
         private const string ReaderName = "ACS ACR122U PICC Interface 0";
+        private const string CardUid = "8899AABB";
+        private const string OtherCardUid = "04A1B2C3D4E5F6";
 
         /// <summary>
         /// Writes the reader name on the first line and the UID on the second; the default empty
@@ -21,41 +23,56 @@
         /// </summary>
         private static void Reader(string name, string uid = "") => File.WriteAllText("winscard.reader", name + "\n" + uid + "\n");
 
-        [Fact]
-        public async Task SelectCardReturnsUidAndSelectCardAsyncWaitsForCard()
+        /// <summary>
+        /// Empties the reader, checks that a started poll keeps waiting, then puts the card with
+        /// <paramref name="uid"/> on the reader and checks that the poll returns it.
+        /// </summary>
+        private static async Task AssertSelectWaitsForCard(WinscardCardReader reader, string uid)
         {
-            Reader(ReaderName, "04A1B2C3D4E5F6");
-            using var reader = new WinscardCardReader(ReaderName);
-            Assert.Equal("04A1B2C3D4E5F6", reader.SelectCard(false));
-
             Reader(ReaderName);
             var selecting = reader.SelectCardAsync(50, CancellationToken.None, false);
             await Task.Delay(300);
             Assert.False(selecting.IsCompleted);
 
-            Reader(ReaderName, "8899AABB");
-            Assert.Equal("8899AABB", await selecting);
+            Reader(ReaderName, uid);
+            Assert.Equal(uid, await selecting);
+        }
+
+        /// <summary>
+        /// Checks that SelectCard(false) throws and that the error list holds <paramref name="error"/>.
+        /// </summary>
+        private static CardReaderException AssertSelectFails(WinscardCardReader reader, Error error)
+        {
+            var e = Assert.Throws<CardReaderException>(() => reader.SelectCard(false));
+            Assert.Contains(e.ErrorDescriptor, d => d.Error == error);
+            return e;
+        }
+
+        [Fact]
+        public async Task SelectCardReturnsUidAndSelectCardAsyncWaitsForCard()
+        {
+            Reader(ReaderName, OtherCardUid);
+            using var reader = new WinscardCardReader(ReaderName);
+            Assert.Equal(OtherCardUid, reader.SelectCard(false));
+
+            await AssertSelectWaitsForCard(reader, CardUid);
         }
 
         [Fact]
         public async Task HaltedCardIsReadAgainOnlyAfterItLeaves()
         {
-            Reader(ReaderName, "8899AABB");
+            Reader(ReaderName, CardUid);
             // Built without a name, it still reads the card from the reader listed in the file.
             using var reader = new WinscardCardReader();
             reader.Halt();
-            Assert.Equal("8899AABB", reader.SelectCard(true));
+            Assert.Equal(CardUid, reader.SelectCard(true));
             // After Halt, the card is still returned when asked with true, but asking with false
             // for the same card raises IdsMissmatch.
-            var e = Assert.Throws<CardReaderException>(() => reader.SelectCard(false));
-            Assert.Contains(e.ErrorDescriptor, d => d.Error == Error.IdsMissmatch);
+            AssertSelectFails(reader, Error.IdsMissmatch);
 
-            // Removing the card and then putting it back lets the poll return it again.
-            Reader(ReaderName);
-            var selecting = reader.SelectCardAsync(50, CancellationToken.None, false);
-            await Task.Delay(300);
-            Reader(ReaderName, "8899AABB");
-            Assert.Equal("8899AABB", await selecting);
+            // Removing the card and then putting it back lets the poll return it again; while the
+            // reader is empty the poll must still be waiting.
+            await AssertSelectWaitsForCard(reader, CardUid);
         }
 
         [Fact]
@@ -66,12 +83,11 @@
             Reader("");
             using (var reader = new WinscardCardReader())
             {
-                var e = Assert.Throws<CardReaderException>(() => reader.SelectCard(false));
-                Assert.Contains(e.ErrorDescriptor, d => d.Error == Error.NotFound);
+                var e = AssertSelectFails(reader, Error.NotFound);
                 Assert.Equal(Properties.Resources.ReadersNotFound, e.Message);
             }
 
-            Reader(ReaderName, "8899AABB");
+            Reader(ReaderName, CardUid);
             using (var reader = new WinscardCardReader("Other reader"))
             {
                 var e = Assert.Throws<CardReaderException>(() => reader.SelectCard(false));
